The hangar camera handles touch handoffs badly. If one finger of a pinch lifts while the other stays down, the camera ignores that finger: it neither rotates nor zooms until it is lifted and put down again. If two more fingers start while a pinch is running, all four end up in the pinch and zoom stops until two of them lift. Moving between drag and pinch should be seamless. A finger left behind by a pinch should drag again. Only one pinch should run at a time, and fingers that start during it should wait their turn.

The pane keeps two dictionaries of pointer event data. `_pointers` holds single drags, read by `XAxis` and `YAxis` only when it holds exactly one entry. `_scalePointers` holds the pinch, read by `Delta` only when it holds exactly two. `OnBeginDrag` adds the new pointer to `_pointers`. When that makes the count two, it moves every entry into `_scalePointers` and clears `_pointers`. `OnEndDrag` removes the lifted pointer from whichever set contains it. Nothing ever moves a pointer back out of `_scalePointers`.

That one-way move causes the first problem. Suppose fingers A and B are pinching and A lifts. B is now the only entry in `_scalePointers`. `Delta` returns 0 because the count is not two. `XAxis` and `YAxis` return 0 because `_pointers` is empty. If B then moves 54 px to the right on a 1080 px wide screen, the camera gets 0 on every channel. It only responds again after B lifts and touches down again. With the change, B returns to `_pointers` the moment A's drag ends, and the same 54 px movement gives `XAxis` 54 / 1080 = 0.05.

The second problem comes from the pinch check in `OnBeginDrag`. It looks only at `_pointers.Count == 2` and ignores whether a pinch is already running. Say A and B pinch, then C begins. C sits alone in `_pointers`, and the existing comment correctly says it is tracked as a single drag. Then D begins. `_pointers` reaches two and both C and D are copied into `_scalePointers`, which now holds four entries. `Delta` drops to 0 and stays there until two of the four fingers lift. With the change, a new pinch forms only when `_scalePointers` is empty. C and D wait in `_pointers`, the A-B pinch keeps reporting `Delta`, and `XAxis` reads 0 while two single drags are active because of its existing count check.

I want a single place that restores a consistent state after every begin and end, so I am adding a private `Regroup` method that both handlers call. It has two rules. If the pinch set holds exactly one pointer, that pointer goes back to `_pointers`. If no pinch is running and at least two single drags exist, two of them become the pinch. Applying the rules in that order also handles the mixed case: A and B pinch, C drags alone, then A lifts. B rejoins `_pointers` beside C, the count is two with no pinch running, and B and C become the new pinch right away. The user just sees one pinch continue with a different pair of fingers.

I considered handling each case inline, as `OnBeginDrag` does now, with a special branch in `OnEndDrag` for the leftover finger. But the end-drag branch would need to repeat the pinch-forming logic for the mixed case above. Two copies of that rule would soon drift apart. A single routine that works from state rather than from the event also means the order of begin and end events in a frame does not matter.

Choosing two pointers out of `_pointers` uses `Take(2)` on the dictionary. With three or more waiting fingers, the pair picked depends on dictionary enumeration order, which is insertion order in practice but not guaranteed. I accept that. Which two fingers pinch is not something a user would notice, and the third one stays a single drag as it does today. I call `ToList()` before the loop so removing from `_pointers` does not modify the collection being enumerated. `System.Linq` is already imported.

Moving `PointerEventData` objects between the dictionaries is safe because the getters read each object's current `position` and `delta`. The event system probably refreshes those on the same per-pointer objects every frame. So a finger that rejoins single drag reports its own movement for that frame, and a freshly formed pinch computes its previous gap from `position - delta` exactly as an original pinch does. No stored baseline needs to be reset, and the first frame should not jump.

Some behaviour stays as it is. `OnBeginDrag` still uses `Dictionary.Add` and throws on a repeated pointer id, and the comment about that stays. The rejoin step also uses `Add`. That is safe because a pointer is only ever in one set: the pinch-forming loop removes each pointer from `_pointers` as it adds it to `_scalePointers`. The `OnEndDrag` remark that `Delta` reads 0 after the first pinch finger lifts remains true unless a waiting finger forms a new pinch, since the pinch set is emptied. I am rewriting that comment to describe what now happens to the remaining finger. I am also updating the comment inside `OnBeginDrag` and the header comment, because the header claims that a second pointer always moves both pointers to the pinch set. That no longer holds while a pinch is running.

The installer binds this component through `BindInterfacesAndSelfTo`, and the public surface does not change. `Delta`, `XAxis`, `YAxis` and the three handlers keep their signatures, and `Regroup` is private. The only differences consumers see are the ones the task asks for: the leftover finger drags again, and extra fingers no longer swamp an active pinch.

A test should drive the handlers with synthetic `PointerEventData` and cover four cases. First, begin A, begin B, end A, then set B's delta and check that `XAxis` returns delta.x divided by `Screen.width`. Second, begin A and B, then C and D, and check that `Delta` still reflects A and B while `XAxis` is 0. Third, with A and B pinching and C alone, end A and check that `Delta` now follows B and C. Fourth, end every pointer in any order and check that all three getters return 0 and that beginning a new drag does not throw.

@@ -1,8 +1,10 @@
 /*
  * Turns touch drags on the hangar view into camera input. With one pointer dragging, XAxis and
  * YAxis give its movement this event. When a second pointer starts dragging, both pointers move to
- * the pinch set, and Delta reports how much the gap between them changed. Every value is divided
- * by the screen width, so it doesn't depend on resolution.
+ * the pinch set, and Delta reports how much the gap between them changed. Only one pinch runs at a
+ * time: fingers that start during it are tracked as single drags, and when a pinch finger lifts,
+ * the other one goes back to single drag, or pairs up with a waiting finger for a new pinch. Every
+ * value is divided by the screen width, so it doesn't depend on resolution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,27 +59,44 @@
             // Dictionary.Add throws if a pointer id is already being tracked.
             _pointers.Add(eventData.pointerId, eventData);
 
-            if (_pointers.Count == 2)
-            {
-                foreach (var pointer in _pointers)
-                {
-                    // Once moved, the two pointers count only toward the pinch. A third finger
-                    // that starts later is tracked as a single drag.
-                    _scalePointers.Add(pointer.Key, pointer.Value);
-                }
-                _pointers.Clear();
-            }
+            // Once moved, the two pointers count only toward the pinch. A third finger that
+            // starts later is tracked as a single drag until the pinch is over.
+            Regroup();
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
             // The pointer is removed from whichever set holds it. After the first pinch finger
-            // lifts, Delta reads 0 because the count is no longer 2.
+            // lifts, Delta reads 0 because the pinch is broken up, and the finger left behind
+            // drags again, or starts a new pinch with a finger that was waiting.
             if (!_pointers.Remove(eventData.pointerId))
             {
                 _scalePointers.Remove(eventData.pointerId);
             }
+            Regroup();
+        }
 
+        private void Regroup()
+        {
+            // A pinch needs both of its fingers. When one of them lifts, the other rejoins the
+            // single drags instead of sitting in the pinch set where no getter reads it.
+            if (_scalePointers.Count == 1)
+            {
+                var remaining = _scalePointers.First();
+                _scalePointers.Clear();
+                _pointers.Add(remaining.Key, remaining.Value);
+            }
+
+            // Only one pinch runs at a time. Fingers that start while it runs wait as single drags
+            // and two of them form the next pinch once the current one is over.
+            if (_scalePointers.Count == 0 && _pointers.Count >= 2)
+            {
+                foreach (var pointer in _pointers.Take(2).ToList())
+                {
+                    _scalePointers.Add(pointer.Key, pointer.Value);
+                    _pointers.Remove(pointer.Key);
+                }
+            }
         }
 
         /// <summary>
